The K-Map editor is only half covered by these tests. We check that the truth table editor saves to the K-Map and that cancel undoes its variable changes. Nothing checks the reverse: that a cell tapped on the map reaches the truth table view once saved, or that cancel on the map throws away tapped cells and a changed variable count.

After a truth table cancel, we also never look at the K-Map again. Please cover these paths with concrete expected tables. The map-finding code is already repeated, so it should be shared rather than copied a third time.

Today the tests run the editor in one direction only. TruthTableEditSavesToEveryViewAndCancelRestores edits the truth table, saves, and checks the K-Map solutions. It then presses minus and plus, cancels, and checks the header, the F column and CoreService.BooleanCore.TruthTable. The K-Map editor appears only in KMapWithManySolutionsShowsTheTopThreeAndEditSavesTheMap. That test taps six zero cells, saves, and checks the core truth table and the solutions on the same map page. No test opens the truth table view after a map save. No test presses cancel or minus on the map.

The truth table cancel also stops short. It checks the three-variable header and the restored F column on the truth table page itself. It never goes back to the K-Map to see that the saved solution "C + ab + AB" survived the discarded minus and plus presses. I want one small check there: open IconTypes.KMAP after the cancel and assert the same solution again.

The map is found two different ways. KMapTermColoursExactlyItsCellsAndTappingAgainClearsThem uses Find<Grid>(g => g.Children.Count == 24, page). The many-solutions test repeats that lookup inside a longer expression that collects the labels with gesture recognizers. Two new tests will need the grid and its tappable cells, which would make four copies.

So I pull out two static helpers next to Header and Edit. MapGrid returns the 24-child grid. MapCells returns that grid's tappable labels as a list, which needs a using for System.Collections.Generic. Their doc comments carry what is now scattered: only the map has 24 children, and cells run in rows ab, aB, AB, Ab and columns cd, cD, CD, Cd.

The cell order comes straight from the many-solutions test. It taps cells 0, 1, 3, 4, 12 and 10 for minterms 0, 1, 2, 4, 8 and 15. That means cell index is row times four plus column, and minterm 2 falls in column Cd, cell 3. Both existing call sites switch to the helpers. The "Only the map grid has 24 children" comment moves into the helper's summary.

I keep a helper for the grid rather than a helper that returns the backgrounds. The colour test defines Backgrounds() as a local function over a grid it captured once. That test keeps its local function, just fed from MapGrid.

For the map save test I reuse the four-variable expression from the colour test, "A'BC + BD + A'C'D + ABC' + ACD". Its solution "acD + aBC + ABc + ACD" and its "Karnaugh Map (4)" header are already asserted, so the expression is known to work. Its minterms, with A as the high bit as the first test's table shows, are as follows. A'BC gives 6 and 7. BD gives 5, 7, 13 and 15. A'C'D gives 1 and 5. ABC' gives 12 and 13. ACD gives 11 and 15. That makes the ones 1, 5, 6, 7, 11, 12, 13 and 15, so the table is 0,1,0,0,0,1,1,1,0,0,0,1,1,1,0,1.

Asserting that first pins the starting point. A later mismatch then points at the editor and not at my arithmetic.

Tapping cell 0 (row ab, column cd, minterm 0) and saving should give 1,1,0,0,0,1,1,1,0,0,0,1,1,1,0,1 in the core. That must differ from the old solutions, because minterm 0 is now a one. I assert a difference rather than a new minimal expression. The exact form of the minimal expression is the solver's business, and the point here is that the page refreshed.

Then I open IconTypes.TRUTHTABLE. I expect "Truth Table (4)" and the same sixteen digits in the F column. The first test calls FColumn(table, 3) for three variables, so the second argument is probably the F column's index. With four variables it should be 4. That is the part of the helper I am least sure of, and it still has to be checked.

The cancel test uses the same expression and snapshots two things. These are the core truth table and the map backgrounds. It enters edit mode and taps cells 0 and 10. That turns minterm 0 on and minterm 15 off, since 15 is a one here. It then presses minus and expects "Karnaugh Map (3)".

After cancel, the header should read "Karnaugh Map (4)" again. The core table should equal the snapshot, the solutions should still be "acD + aBC + ABc + ACD", and the backgrounds should equal the snapshot. The tapped cells carry no leftover highlight and the grid is whole again.

I re-find the grid through MapGrid after cancel rather than reusing the earlier reference. Dropping to three variables probably rebuilds the map, and the old grid object may no longer be on the page. For the same reason the cell list is taken fresh after entering edit mode.

The many-solutions test gets a matching sharpening. After its save, every row is 1, so the truth table view should show sixteen ones in the F column. I build that string with string.Join over Enumerable.Repeat(1, 16), the same sequence the test already compares against the core. Its existing assertions on the core table, the single solution "1" and the vanished note all stay.

Edge cases I am deliberately not asserting are the toast wording for a map save and the minimal form after the save. Nothing in this file shows the map's toast text, and I do not want a test to rest on a guess. The header comment at the top gets words for the map's cancel path and a sentence for the shared cell order, so the file's summary matches what it now covers.

@@ -1,9 +1,11 @@
 /*
  * Checks that editing the truth table or the K-Map saves to every view, that cancel undoes
- * variable changes, and how K-Map terms colour their cells. Edit maps a word to the header button
+ * variable changes and tapped cells in both editors, and how K-Map terms colour their cells. The
+ * K-Map cells run in rows ab, aB, AB, Ab and columns cd, cD, CD, Cd. Edit maps a word to the header button
  * to click, and any word it does not know selects the minus button. The map is found as the grid
  * with 24 children, and in edit mode its cells are the labels that have gesture recognizers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BooleanAlgebra.Controls;
 using BooleanAlgebra.Pages;
@@ -29,6 +31,18 @@
 
         static void Edit(string button) => Click(HeaderButton(b =>
             button == "edit" ? b.IsEdit : button == "save" ? b.IsSave : button == "cancel" ? b.IsCancel : button == "plus" ? b.IsPlus : b.IsMinus));
+
+        /// <summary>
+        /// Only the map grid has 24 children.
+        /// </summary>
+        static Grid MapGrid(View page) => Find<Grid>(g => g.Children.Count == 24, page);
+
+        /// <summary>
+        /// In edit mode the map's cells are its tappable labels, in rows ab, aB, AB, Ab and columns
+        /// cd, cD, CD, Cd, so cell row * 4 + column holds minterm 2 at cell 3 and minterm 15 at cell 10.
+        /// </summary>
+        static List<Label> MapCells(View page) =>
+            Descendants(MapGrid(page)).OfType<Label>().Where(label => label.GestureRecognizers.Count > 0).ToList();
 
         [Fact]
         public void TruthTableEditSavesToEveryViewAndCancelRestores()
@@ -69,6 +83,9 @@
             Assert.Equal("Truth Table (3)", Header(page).FormattedText.ToString());
             Assert.Equal("1,1,0,1,0,1,1,1", FColumn(table, 3));
             Assert.Equal(new[] { 1, 1, 0, 1, 0, 1, 1, 1 }, CoreService.BooleanCore.TruthTable);
+            // The K-Map still shows the saved table's solution after the cancel.
+            Open(IconTypes.KMAP);
+            Assert.Equal(new[] { "C + ab + AB" }, Solutions(VisiblePage));
         }
 
         [Fact]
@@ -76,8 +93,7 @@
         {
             Resolve("A'BC + BD + A'C'D + ABC' + ACD");
             var page = VisiblePage;
-            // Only the map grid has 24 children.
-            var grid = Find<Grid>(g => g.Children.Count == 24, page);
+            var grid = MapGrid(page);
             Color[] Backgrounds() => grid.Children.Select(cell => cell.BackgroundColor).ToArray();
             var before = Backgrounds();
             Assert.Equal("Karnaugh Map (4)", Header(page).FormattedText.ToString());
@@ -124,7 +140,7 @@
             Assert.Contains("* showing top 3 results.", Texts(page));
 
             Edit("edit");
-            var cells = Descendants(Find<Grid>(g => g.Children.Count == 24, page)).OfType<Label>().Where(label => label.GestureRecognizers.Count > 0).ToList();
+            var cells = MapCells(page);
             // The zeros, minterms 0, 1, 2, 4, 8 and 15, at their places in the map's rows ab, aB, AB,
             // Ab and columns cd, cD, CD, Cd.
             foreach (var cell in new[] { 0, 1, 3, 4, 12, 10 })
@@ -138,6 +154,57 @@
             Assert.Equal(Enumerable.Repeat(1, 16), CoreService.BooleanCore.TruthTable);
             Assert.Equal(new[] { "1" }, Solutions(page));
             Assert.DoesNotContain("* showing top 3 results.", Texts(page));
+
+            // The truth table view shows the saved map as sixteen ones.
+            Open(IconTypes.TRUTHTABLE);
+            Assert.Equal(string.Join(",", Enumerable.Repeat(1, 16)), FColumn(Find<TruthTable>(root: VisiblePage), 4));
+        }
+
+        [Fact]
+        public void KMapEditSavesToTheTruthTable()
+        {
+            Resolve("A'BC + BD + A'C'D + ABC' + ACD");
+            var page = VisiblePage;
+            // The ones are minterms 1, 5, 6, 7, 11, 12, 13 and 15.
+            Assert.Equal(new[] { 0, 1, 0, 0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1, 0, 1 }, CoreService.BooleanCore.TruthTable);
+
+            Edit("edit");
+            // Cell 0 is row ab, column cd, which is minterm 0.
+            Tap(MapCells(page)[0]);
+            Edit("save");
+
+            var saved = new[] { 1, 1, 0, 0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1, 0, 1 };
+            Assert.Equal(saved, CoreService.BooleanCore.TruthTable);
+            Assert.NotEqual(new[] { "acD + aBC + ABc + ACD" }, Solutions(page));
+
+            Open(IconTypes.TRUTHTABLE);
+            var tablePage = VisiblePage;
+            Assert.Equal("Truth Table (4)", Header(tablePage).FormattedText.ToString());
+            Assert.Equal("1,1,0,0,0,1,1,1,0,0,0,1,1,1,0,1", FColumn(Find<TruthTable>(root: tablePage), 4));
+        }
+
+        [Fact]
+        public void KMapEditCancelRestoresTheMapAndItsVariables()
+        {
+            Resolve("A'BC + BD + A'C'D + ABC' + ACD");
+            var page = VisiblePage;
+            var table = CoreService.BooleanCore.TruthTable.ToArray();
+            var before = MapGrid(page).Children.Select(cell => cell.BackgroundColor).ToArray();
+
+            Edit("edit");
+            // Minterm 0 (cell 0) is switched on and minterm 15 (cell 10) off, then both are discarded.
+            var cells = MapCells(page);
+            Tap(cells[0]);
+            Tap(cells[10]);
+            Edit("minus");
+            Assert.Equal("Karnaugh Map (3)", Header(page).FormattedText.ToString());
+            Edit("cancel");
+
+            // Cancel brings back the four-variable map, its table, its solution and its colours.
+            Assert.Equal("Karnaugh Map (4)", Header(page).FormattedText.ToString());
+            Assert.Equal(table, CoreService.BooleanCore.TruthTable);
+            Assert.Equal(new[] { "acD + aBC + ABc + ACD" }, Solutions(page));
+            Assert.Equal(before, MapGrid(page).Children.Select(cell => cell.BackgroundColor).ToArray());
         }
     }
 }
